When the language pair mapping saved in the settings cannot be used, every later masked search for that direction comes back empty, even if the subscription offers a match. Such a mapping should be looked up again and replaced, so translation recovers by itself.

AvailableCodeMapping treats the presence of a cached pair as final. If studioLanguagePair is not null, the subscription lookup sits in the else branch and is never reached, yet the cached value can still turn out to be useless in two ways: it does not split on the hyphen into exactly two parts, or AvailableDomainCode gives null for it. In both cases the method ends up with no mapping. The first case is the awkward one, because the lookup branch itself writes match.From.Code, a hyphen and match.To.Code into the settings. A code that contains a hyphen therefore works on the call that finds it and fails on every call that reads it back.

Take the key zh-CN/en-US with the cached value zh-cn-eng. Split gives three parts, so today the result is null. With the new flow the cached value is dropped for this call, the subscription languages are fetched, and if the match is again zh-cn and eng with a domain code, the tuple of those codes and that domain is returned. Likewise, if en-US/de-DE is cached as eng-ger without a domain code and the best match is now enu and deu with one, the result is that pair and the settings hold enu-deu instead of null coming back.

I considered changing the separator of the cached value so that hyphenated codes survive, but the value lives in saved settings and the same hyphenated form is the key for domain codes, so the format has to stay. Reusing the existing lookup covers both failures without touching it. The write must change too: mapping.Add throws on a key that is already present, which is exactly the situation after falling through, so assignment through the indexer is needed.

The cost is one subscription lookup per search for as long as the cached value stays unusable, and a failure in that lookup would probably surface where an empty result came back before. A usable cached pair still returns before the lookup. Tests should pin down a three-part cached value, a cached pair without a domain code whose entry gets replaced, a usable cached pair that triggers no lookup, and a fresh lookup without a match, which still gives null and leaves the settings alone.

@@ -3,7 +3,7 @@
  * direction. SearchTranslationUnitsMasked turns the selected units into one BCM JSON document,
  * sends it with the resolved Language Cloud language codes and domain code, and maps the
  * translated units back to their original positions. Codes come from the pair mapping kept in the
- * provider settings; when no mapping exists, the subscription languages are fetched, the best
+ * provider settings; when no usable mapping exists, the subscription languages are fetched, the best
  * candidate is chosen by findBestLCMatchForStudioDirection, and the result is written back into
  * the settings for later calls. Only the masked batch search is supported.
  */
@@ -164,20 +164,23 @@
             {
                 string[] sourceTargetArray = studioLanguagePair.Split(new char[] { '-' });
                 // A cached value that does not split into exactly two parts, such as a code that
-                // itself contains a hyphen, yields null.
+                // itself contains a hyphen, cannot be used and is looked up again below.
                 if (sourceTargetArray != null && sourceTargetArray.Length == 2)
                 {
                     // source and target defined, it needs the domain code as well
                     string domain = AvailableDomainCode(studioLanguagePair);
-                    // When a cached pair exists but has no domain code, null is returned without
-                    // asking the service.
+                    // A cached pair without a domain code is looked up again as well.
                     if (domain != null)
                     {
                         return Tuple.Create<string, string, string>(sourceTargetArray[0], sourceTargetArray[1], domain);
                     }
                 }
-            }
-            else
+
+                // the cached pair is not usable, treat it as not available
+                studioLanguagePair = null;
+            }
+
+            if (studioLanguagePair == null)
             {
                 var lcLanguages = LanguageCloudApiHelper.GetSubscriptionLanguages();
                 var match = LanguageCloudLanguageDirection.findBestLCMatchForStudioDirection(languageDirection, lcLanguages);
@@ -189,7 +192,8 @@
                         var mapping = _ActualSettings.StudioCodeLCLanguagePairMapping;
                         // The mapping getter builds a new dictionary from the URI on each call, so
                         // the changed copy must be assigned back to be stored.
-                        mapping.Add(languageDirection.SourceCultureName + "/" + languageDirection.TargetCultureName, match.From.Code + "-" + match.To.Code);
+                        // An unusable entry may already exist for this key, so it is overwritten.
+                        mapping[languageDirection.SourceCultureName + "/" + languageDirection.TargetCultureName] = match.From.Code + "-" + match.To.Code;
                         _ActualSettings.StudioCodeLCLanguagePairMapping = mapping;
 
                         return Tuple.Create<string, string, string>(match.From.Code, match.To.Code, domain);
